The Code 11 barcode decides by itself whether to add a second check character, purely from the length of the data. A reader set up for a fixed number of check characters cannot handle labels whose data varies in length around that limit. Let users ask for always one or always two check characters, and keep the present length rule as the default.

The decision about the second check character, K, sits in a single condition: K is computed when calcData, which already has C appended, is at least 10 characters long. Nothing the caller sets on this class, other than the data itself, takes part in that test. The threshold is a common convention for Code 11, but a scanner is usually configured to expect either one or two check characters, and it does not switch between them as the data grows. A batch of labels with mixed data lengths can therefore straddle the limit and come out in two different shapes.

Two inputs show it. With eight data characters plus C, calcData has 9 characters, the test fails and only C is produced. With nine data characters plus C the length is 10, the test passes and K is computed too. Under the new condition both give the same result by default. When one check character is requested, the nine-character data stops at C; when two are requested, the eight-character data goes on to K, with weights from the same 1 to 9 cycle over the string including C.

I want three choices rather than a boolean, because the length rule has to remain available alongside the two fixed counts. A configurable threshold integer would cover the same ground, but callers would have to pass something like zero or a huge number to say "always" or "never", and they would need to know that the length includes C. A small enumeration nested in the barcode class says what is meant and keeps the choice with the only symbology it concerns. The check characters themselves keep their present calculation; only the condition guarding K changes.

The default has to be the length rule, so that existing callers get the same symbols as today. The field initializer sets it, and in C# that runs before the base constructor, so the value is in place even if the base class calls Initialize while constructing. The option only matters while the checksum is enabled, which the property comment should say, since asking for two check characters does not switch the checksum on. The comment above the condition also has to change, because it currently says K depends on length alone. A value cast from an undefined integer matches neither branch of the condition and so yields C only, which is harmless enough that I would not add validation for it.

Tests should pin the boundary from both sides in the default setting, with eight and nine data characters, and then repeat both lengths with one and with two check characters requested, checking the number of symbols GetCheckSumSymbols returns. It is also worth checking that C is identical across all three settings for the same data. The drawing code probably takes however many symbols it is handed, since both counts already occur today, but one short barcode rendered with two check characters should confirm that.

@@ -10,6 +10,27 @@
 		public PdfCode11Barcode() { ; }
 
 		public PdfCode11Barcode(string data) : base(data) { ; }
+
+		// How many check characters follow the data when the checksum is enabled.
+		public enum CheckSymbolMode
+		{
+			// C always, K only when the data plus C reaches 10 characters.
+			Automatic,
+			// C only, whatever the length of the data.
+			Single,
+			// C and K, whatever the length of the data.
+			Double
+		}
+
+		private CheckSymbolMode checkSymbolMode = CheckSymbolMode.Automatic;
+
+		// Set this to match a reader that expects a fixed number of check characters.
+		// It has no effect while the checksum is disabled.
+		public CheckSymbolMode CheckSymbols
+		{
+			get { return checkSymbolMode; }
+			set { checkSymbolMode = value; }
+		}
 
 		protected override void Initialize()
 		{
@@ -73,9 +94,12 @@
 					calcData += checkSymbolC.ToString();
 				}
 
-				// The second check character (K) is computed only when the data plus C reaches 10
-				// characters, with weights 1 to 9 over that string, C included.
-				if (calcData.Length >= 10)
+				// The second check character (K) uses weights 1 to 9 over the data plus C. In
+				// Automatic mode it is computed only when that string reaches 10 characters;
+				// Single never computes it and Double always does.
+				bool needsSecondSymbol = checkSymbolMode == CheckSymbolMode.Double
+					|| (checkSymbolMode == CheckSymbolMode.Automatic && calcData.Length >= 10);
+				if (needsSecondSymbol)
 				{
 					checkValue = 0;
 					dataLength = calcData.Length;
